When a player flicks the route map and lets go, the camera all but stops dead. The release push comes from the pointer movement of a single frame, scaled by that frame's duration, so it is a fraction of a unit and often nothing at all.

We want the map to keep gliding after a flick, in proportion to how fast the finger was moving, and to slow down smoothly at any frame rate. Holding still before release should not glide. A new press on the map, paging, centring on a marker, or reaching a route border should end the glide.

The release branch is meant to give the map some momentum, but what it computes is hardly noticeable. It takes _lastDeltaPos, the drag offset of the previous frame, subtracts the current offset, and passes the difference to CalcualteMomentum. That method adds the difference times MomentumCoeff times Time.deltaTime to _targetPos, once. Nothing continues on later frames, so this is a nudge rather than momentum.

Numbers make this plain. Suppose the finger drags left at a steady 600 pixels per second at about 60 frames per second, so the offset goes from -100 to -110 pixels between the last held frame and the release frame. The difference is 10, and with a deltaTime of 0.016 the target moves 10 * 2.65 * 0.016, about 0.42 units. The same drag was moving the target 0.2 units per pixel, or 120 units per second. The map goes from that speed to a shift of less than half a unit.

It can also be exactly zero. If the pointer reports the same position on the release frame as on the last held frame, which is likely for a lifted finger, the two offsets are equal and the push disappears. A single frame is too small a sample to describe a gesture. The deltaTime factor makes it worse: pointer movement per frame already grows with the frame length, so multiplying by deltaTime again makes the push vary with frame rate twice over.

I considered raising MomentumCoeff. That would magnify the noise of the one-frame sample, leave the zero case at zero, and turn the nudge into a sudden jump of the target. What is missing is a real velocity measured over a short stretch of the drag, and a decay that spends it over the following frames.

For the measurement I keep a short list of pointer x positions with their times, recorded once per frame during the drag and once more on release. Samples older than 0.1 seconds are dropped, though two are always kept so that a very slow frame rate still yields a speed. The release speed is the distance between the oldest and newest samples divided by the time between them, scaled by MouseSensitivity and negated because the camera moves opposite to the finger. A finger that stops and rests for longer than the window leaves only identical positions, so the result is zero and the map stays where it was put.

For the decay I use an exponential. Each frame the target advances by the velocity times one minus the decay factor, divided by the damping, and the velocity is then multiplied by that factor. This is the exact integral over the frame, so the distance covered does not depend on how the time is sliced, apart from the small cut-off at the end. With a damping of 3 per second, the 120 units per second from the example travel about 39 units before the speed falls under 2 units per second and the glide ends. The old lines gave 0.42 for the same gesture.

The speed needs limits at both ends. Below 2 units per second, which is 10 pixels per second of finger movement, a release is treated as no flick, so a careful placement does not creep away. Above 900 units per second it is capped, which bounds any glide to about 300 units even if a touch screen reports one wild jump.

Only x is tracked. The old method pushed y as well, but the target passes through KeepInRange every frame, and that probably pins y on this map, so a vertical velocity would be thrown away. The drag itself still writes y as before.

The glide has to run between the input step and the clamp in Update. That way a glide that would leave the permitted range is clamped in the same frame, and other code never reads an out-of-range target from it. I do not need a separate stop at the clamp: the speed simply decays while the target is held at the limit, and anything that moves the map deliberately cancels it.

The borders need more care. When the left border shows, the target is corrected by its viewport x, a fraction, once per frame. If that fraction is 0.1 the correction is 0.1 units, while a glide at 120 units per second adds nearly 2 units per frame at 60 frames per second. The glide would win easily and show what lies beyond the route. So when a border is in view and the glide is heading towards it, I end the glide before applying the correction.

Zeroing the velocity alone is not enough there. The camera probably eases towards the target using Smoothing, so during a glide the target runs ahead of it, and the camera would still cover the remaining distance past the border. I therefore bring the target's x back to the camera's own x at that moment. The existing correction then works from there. A glide heading away from the border is left alone, so a player can still flick inwards from the edge.

Three other moments must cancel a glide. A press on the map stops it, and because the press frame bases the target on transform.position, the map is caught where it is seen. GotoNextPage and Center, which the mediator calls, must not have leftover speed added to their destination. NavigatorButtonGroupView reads the page number, which presumably follows the target, so it should advance during a glide; that seems right, as the map really is moving there.

Clearing the samples on each press also removes a small trap. If a press and its release fall within one frame, the branch today uses whatever _lastDeltaPos an earlier drag left behind. A leftover of 300 pixels would push the target by about 12.7 units on a mere tap. With a fresh list there is only one sample at that point, and the speed is zero.

Tests should pin down a steady drag that glides in the right direction, equal total distance at 30 and 60 frames per second within a small tolerance, no glide after a rest longer than 0.1 seconds, and no glide after a one-frame tap. They should also check that paging and centring in mid-glide land on their own destination, and that an outward flick with a border in view ends at once while an inward one continues. The damping and the two speed limits are matters of feel and still have to be tried on a device.

@@ -26,7 +26,21 @@
         /// World units moved per pixel of pointer drag.
         /// </summary>
         private const float MouseSensitivity = 0.2f;
-        private const float MomentumCoeff = 2.65f;
+        /// <summary>
+        /// Rate per second at which a glide loses speed. A glide covers about its starting speed
+        /// divided by this, so 120 units per second travels roughly 40 units.
+        /// </summary>
+        private const float GlideDamping = 3f;
+        /// <summary>
+        /// Speed limits of a glide in world units per second. Anything slower than the minimum
+        /// counts as standing still.
+        /// </summary>
+        private const float MinGlideSpeed = 2f;
+        private const float MaxGlideSpeed = 900f;
+        /// <summary>
+        /// Seconds of pointer history that decide the speed at release.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
         private const float Smoothing = 6f;
         /// <summary>
         /// Pointer position recorded at the moment of the press.
@@ -57,7 +71,25 @@
         }
 
         private RouteMoveState _routeMoveState;
-        private Vector3 _lastDeltaPos;
+
+        /// <summary>
+        /// Pointer x in pixels and the time it was read.
+        /// </summary>
+        private struct DragSample
+        {
+            public float PointerX;
+            public float Timestamp;
+        }
+
+        /// <summary>
+        /// Recent samples of the current drag, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DragSample> _dragSamples = new System.Collections.Generic.List<DragSample>();
+        /// <summary>
+        /// Speed of the target along x in world units per second after a flick; 0 when the map is
+        /// not gliding.
+        /// </summary>
+        private float _glideVelocity;
 		
         /// <summary>
         /// Used as min/max bounds, not as a position and size: x is clamped to 0..2550, and y is
@@ -80,6 +112,8 @@
         {
             var mainCameraHeight = 2f * _camera.orthographicSize;
             var width = mainCameraHeight * _camera.aspect;
+            // Paging replaces a running glide, so no leftover speed is added to the page step.
+            _glideVelocity = 0f;
             _targetPos += Vector3.right * width * pagingFactor;
         }
 
@@ -163,7 +197,9 @@
             dispatcher.Dispatch(RouteCameraEvents.OnRouteCameraInit, this);
 
             UpdateCameraPositions();
-            // The clamp runs after input, so a drag past the bounds never reaches the transform.
+            ApplyGlide();
+            // The clamp runs after input and glide, so neither can carry the transform past the
+            // bounds.
             KeepInRange(ref _targetPos);
 
             if (_routeMoveState == RouteMoveState.Pressed)
@@ -191,6 +227,7 @@
                 // leaves the view.
                 if (leftPosition.x > 0)
                 {
+                    HaltGlideTowards(-1f);
                     _targetPos.x += leftPosition.x;
                 }
 
@@ -198,6 +235,7 @@
                 // target moves left by the gap.
                 if (rightPosition.x < 1)
                 {
+                    HaltGlideTowards(1f);
                     _targetPos.x -= Mathf.Abs(1 - rightPosition.x);
                 }
             }
@@ -250,15 +288,16 @@
                 _routeMoveState = RouteMoveState.Pressed;
                 _lastPosition = Input.mousePosition;
                 _downPosition = transform.position;
-            }
-
-            // The release frame turns the last motion into momentum and ends the drag.
+                // Pressing a gliding map catches it where it is.
+                _glideVelocity = 0f;
+                _dragSamples.Clear();
+            }
+
+            // The release frame turns the recent motion into a glide and ends the drag.
             if (_routeMoveState == RouteMoveState.Pressed && !Input.GetMouseButton(0))
             {
-                // Uses the previous frame's delta minus the current one, which is the negative of
-                // the last frame's pointer movement. For example, deltas of 100 then 110 pixels
-                // give -10.
-                CalcualteMomentum(_lastDeltaPos - (Input.mousePosition - _lastPosition));
+                RecordDragSample();
+                _glideVelocity = GetReleaseVelocity();
                 _routeMoveState = RouteMoveState.None;
                 return;
             }
@@ -270,7 +309,7 @@
             }
 
             _deltaPos = Input.mousePosition - _lastPosition;
-            _lastDeltaPos = _deltaPos;
+            RecordDragSample();
 
             // The camera moves opposite to the finger. A 100-pixel drag to the right puts the
             // target at 20 units left of where the press began.
@@ -280,13 +319,72 @@
         }
 
         /// <summary>
-        /// Adds a one-off push to the target, scaled by 2.65 and deltaTime. A -10 delta at
-        /// deltaTime 0.016 moves x by about -0.42.
-        /// </summary>
-        private void CalcualteMomentum(Vector3 momentumDelta)
-        {
-            _targetPos.x += momentumDelta.x * MomentumCoeff * Time.deltaTime;
-            _targetPos.y += momentumDelta.y * MomentumCoeff * Time.deltaTime;
+        /// Stores the current pointer x and drops samples older than VelocityWindow. Two samples
+        /// are always kept, so a slow frame rate still gives a speed.
+        /// </summary>
+        private void RecordDragSample()
+        {
+            var now = Time.time;
+            _dragSamples.Add(new DragSample { PointerX = Input.mousePosition.x, Timestamp = now });
+            while (_dragSamples.Count > 2 && now - _dragSamples[0].Timestamp > VelocityWindow)
+            {
+                _dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the kept samples in world units per second, opposite to the finger.
+        /// A finger moving left at 600 pixels per second gives 120. Returns 0 for a tap, or when
+        /// the finger rested before the release.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            if (_dragSamples.Count < 2)
+                return 0f;
+
+            var oldest = _dragSamples[0];
+            var newest = _dragSamples[_dragSamples.Count - 1];
+            var elapsed = newest.Timestamp - oldest.Timestamp;
+            if (elapsed <= 0f)
+                return 0f;
+
+            var velocity = (oldest.PointerX - newest.PointerX) * MouseSensitivity / elapsed;
+            if (Mathf.Abs(velocity) < MinGlideSpeed)
+                return 0f;
+
+            return Mathf.Clamp(velocity, -MaxGlideSpeed, MaxGlideSpeed);
+        }
+
+        /// <summary>
+        /// Moves the target along a running glide and slows the glide down. The step is the exact
+        /// integral of the decaying speed, so the distance does not depend on the frame rate.
+        /// </summary>
+        private void ApplyGlide()
+        {
+            if (_glideVelocity == 0f)
+                return;
+
+            var decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+            _targetPos.x += _glideVelocity * (1f - decay) / GlideDamping;
+            _glideVelocity *= decay;
+
+            if (Mathf.Abs(_glideVelocity) < MinGlideSpeed)
+            {
+                _glideVelocity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide heading the given way, -1 for left and 1 for right. The target runs ahead
+        /// of the camera, so it is brought back to keep the camera from easing on past the border.
+        /// </summary>
+        private void HaltGlideTowards(float direction)
+        {
+            if (_glideVelocity * direction <= 0f)
+                return;
+
+            _glideVelocity = 0f;
+            _targetPos.x = transform.position.x;
         }
 
         private void MoveClouds()
@@ -337,6 +435,8 @@
             // Snaps the transform immediately so no lerp animation plays. The target is then
             // clamped separately.
             transform.position = _tempPos;
+            // A glide still running would carry the camera off the marker again.
+            _glideVelocity = 0f;
             _targetPos = _tempPos;
             _targetPos.z = -2;
             KeepInRange(ref _targetPos);
